When a marker or image is found while observe view mode or jigsaw mode is on, the right-hand button panel gets a fresh buttons handler but never sees the found object. The find is simply discarded. When the user leaves the mode with the target still in view, the panel stays hidden or has no target until tracking is lost and found again. A find that arrives during either mode should be held back and shown as soon as both modes are off. It should be dropped if that target is lost or destroyed in the meantime, or if a newer find replaces it.

Today PostOnTrackingFound waits one frame and replaces the RightButtonsHandlerEx component on rightButtonsObj. It then checks GlobalObjectUtilities.ObserveViewMode and GlobalObjectUtilities.JigsawMode. Only when both are false does it activate the panel and call buttonsHandler.OnTrackingFound(obj). Otherwise the coroutine ends and obj is not stored anywhere, so the handler has no link to the target that was just found.

That is the gap. In AR, a target usually stays tracked for a long time and OnTrackingFound fires only on the transition into tracking. A user who switches on jigsaw mode while looking at a marker, or who points the camera at a marker while already in observe mode, gets no second find event on leaving the mode. The class subscribes to ToolBoxHandler.OnViewModeChanged and OnJigsawModeChanged but does not override their handlers. The base class probably toggles visibility there, but even then the fresh handler has never been given the object. So the panel is either hidden or empty until the target is lost and found again.

I want the skipped find remembered and delivered later. I will hold the object in a private field, deferredTarget. PostOnTrackingFound sets it when either mode is on and clears it when it shows the buttons directly, so a newer find always replaces an older one. Delivery then needs a point where both modes are off again.

One option is to override the mode-change handlers the class already subscribes. I do not know their exact signatures from these lines, and the base class probably does its own work there. The class already overrides Update and just forwards to base.Update(), so polling there is cheap and keeps everything inside this class. Each frame, after base.Update(), a small DeliverDeferredTarget method returns at once unless a target is pending and both flags are false. If both hold, it clears the field first, then looks up the current RightButtonsHandlerEx (adding one only if it is somehow missing), activates rightButtonsObj and calls OnTrackingFound(obj). Clearing first means each find is delivered at most once. The two flag checks move into a small helper shared by the coroutine and the delivery method, so the condition lives in one place.

The tricky case is loss. If the target is found in jigsaw mode and lost before the user leaves the mode, showing buttons for it afterwards would be wrong. In the two AR modes, Awake already subscribes OnTrackingLost to BaseTargetHandler.OnTrackingLost. I will subscribe a second handler, OnDeferredTargetLost, in the same branch. It takes the same GameObject parameter that OnTrackingFound takes, which the lost event probably shares. It clears deferredTarget only when the lost object is the pending one, so losing some other target does not cancel a pending find. OnDestroy removes that subscription under the same run-mode condition, so a static event does not keep a destroyed panel alive, and it also clears the field. In Normal mode there is no tracking loss to hear. A destroyed target is still covered, because Unity's overloaded equality makes a destroyed deferredTarget compare equal to null, and the delivery check then drops it.

Two examples. First, a marker is found while JigsawMode is true. Today the handler is replaced, the panel stays inactive, and when JigsawMode turns false nothing happens. With the change, deferredTarget holds the marker. On the first Update after JigsawMode becomes false (with ObserveViewMode false), the panel is activated and the handler's OnTrackingFound receives the marker. Second, a marker is found while ObserveViewMode is true and is then lost. Today nothing is shown, which is correct. With the change, the lost event clears deferredTarget, so leaving observe mode still shows nothing.

Some comments become false and need updating. The header currently says the buttons are shown only outside observe and jigsaw mode, and the comment in Awake says they are shown from PostOnTrackingFound. Both will describe the deferred path as well. The comment inside PostOnTrackingFound about DestroyImmediate stays true, because the replacement logic does not change. Delivery reuses whatever handler the last find installed rather than replacing it again, so the object still holds a single RightButtonsHandlerEx.

A test should pin down four things. A find during either mode is delivered once, on the first frame with both flags off, and not again on later frames. A later find while still in the mode replaces the pending target. Loss of the pending target cancels delivery, while loss of a different target does not. A find outside both modes behaves exactly as today: the panel is shown immediately in the coroutine and nothing stays pending.

@@ -2,7 +2,8 @@
  * Sets up the right-hand button panel and subscribes to the events that drive it: item selection
  * in Normal mode, tracking in the two AR modes, and view and jigsaw mode changes in all modes. On
  * each tracking find, PostOnTrackingFound swaps in a new buttons handler. It shows the buttons
- * only outside observe and jigsaw mode.
+ * outside observe and jigsaw mode; a find that arrives while either mode is on is held back and
+ * delivered once both modes are off again, unless that target is lost or replaced first.
  */
 namespace DomesticApp
 {
@@ -12,11 +13,15 @@
 	
 	public class RightPanelHandlerEx : RightPanelHandler
 	{
+		// Target found while observe or jigsaw mode was on; handed to the buttons once both are off.
+		private GameObject deferredTarget;
+
 		protected override void Awake ()
 		{
 			Debug.LogWarning("DomesticApp.RightPanelHandlerEx.Awake(), GartaLinConfig.Product:" + GartaLinConfig.Product);
 
-			// The buttons start hidden and are shown from PostOnTrackingFound.
+			// The buttons start hidden and are shown from PostOnTrackingFound, or from Update
+			// once observe and jigsaw mode are both off for a target found during them.
 			rightButtonsObj = UIUtilities.UICreation(gameObject, "BaseApp/RightButtons");
 			rightButtonsObj.AddComponent<RightButtonsHandlerEx>();
 			rightButtonsObj.SetActive(false);
@@ -33,6 +38,7 @@
 				// ARUserDefined mode gets neither tracking subscription.
 				BaseTargetHandler.OnTrackingFound += OnTrackingFound;
 				BaseTargetHandler.OnTrackingLost += OnTrackingLost;
+				BaseTargetHandler.OnTrackingLost += OnDeferredTargetLost;
 			}
 			ToolBoxHandler.OnViewModeChanged += OnViewModeChanged;
 			ToolBoxHandler.OnJigsawModeChanged += OnJigsawModeChanged;
@@ -46,10 +52,17 @@
 		protected override void Update()
 		{
 			base.Update();
+			DeliverDeferredTarget();
 		}
 		
 		protected override void OnDestroy()
 		{
+			if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode ||
+			   GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode)
+			{
+				BaseTargetHandler.OnTrackingLost -= OnDeferredTargetLost;
+			}
+			deferredTarget = null;
 			base.OnDestroy();
 		}
 
@@ -72,12 +85,50 @@
 			}
 			buttonsHandler = rightButtonsObj.AddComponent<RightButtonsHandlerEx>();
 
-			if(GlobalObjectUtilities.ObserveViewMode == false &&
-			   GlobalObjectUtilities.JigsawMode == false)
+			deferredTarget = null;
+			if(ButtonsAllowed())
 			{
 				rightButtonsObj.SetActive(true);
 				buttonsHandler.OnTrackingFound(obj);
 			}
+			else
+			{
+				// Held back until observe and jigsaw mode are both off, see DeliverDeferredTarget.
+				deferredTarget = obj;
+			}
+		}
+
+		private bool ButtonsAllowed()
+		{
+			return GlobalObjectUtilities.ObserveViewMode == false &&
+			       GlobalObjectUtilities.JigsawMode == false;
+		}
+
+		private void DeliverDeferredTarget()
+		{
+			// A destroyed target compares equal to null and is dropped here.
+			if(deferredTarget == null || ButtonsAllowed() == false)
+			{
+				return;
+			}
+			GameObject obj = deferredTarget;
+			deferredTarget = null;
+
+			RightButtonsHandlerEx buttonsHandler = rightButtonsObj.GetComponent<RightButtonsHandlerEx>();
+			if(buttonsHandler == null)
+			{
+				buttonsHandler = rightButtonsObj.AddComponent<RightButtonsHandlerEx>();
+			}
+			rightButtonsObj.SetActive(true);
+			buttonsHandler.OnTrackingFound(obj);
+		}
+
+		private void OnDeferredTargetLost(GameObject obj)
+		{
+			if(deferredTarget == obj)
+			{
+				deferredTarget = null;
+			}
 		}
 	}
 }
